The remaining time on the A-match event nation is written once, when the team list arrives, and then stands still however long the panel stays open. An event can run out on screen and still look available. The time should run down while the panel is open, and the event nation should leave the list when it reaches zero. A player who has another nation picked should keep that pick when this happens. Someone confirming a match against an event that has just ended must not end up facing a different nation.

The event nation reuses lblGrade to show how long the event has left. OnSetList computes days, hours, minutes and seconds from iEventTimer and writes them into that label in the same pass that builds or refreshes the item. Nothing in that block arranges another write, so the text is as old as the last call to SetAMatchList. The reply handling in ILSWebServer passes the timer in as m_nParam, so a new value probably comes only with a new server reply.

Take a timer of 125. Today the label shows 2 minutes 5 seconds, and forty seconds later it still shows 2 minutes 5 seconds. After the change it shows 1 minute 25 seconds by then, because 125 minus 40 is 85. With 3700 the label starts at one hour and one minute, and after 200 seconds the remaining 3500 falls into the minute form, 58 minutes 20 seconds. Switching between the three forms matters as much as the numbers, so the formatting has to run again in full on every tick.

That formatting sits inside OnSetList, so I move it into a small method of its own that takes the item and a number of seconds, and call it from both places. The text a caller gets straight after SetAMatchList stays what it is today. I use whole-number division instead of float division followed by casts. 90061 still gives one day and one hour, and for any plausible event length the results agree.

For the clock I keep the timer as received together with Time.realtimeSinceStartup at that moment, and work out the time left from the two. Subtracting one from a counter on each tick looks simpler, but WaitForSeconds resumes a little late every time and follows the time scale, so the counter would drift behind. With the difference, a late tick can at worst skip a displayed second, and the next one is right again.

The ticking itself can be an Update method or a coroutine. The class derives from ILSPanel, which may have an Update of its own, and a new one here could hide it. The panel already starts a coroutine in SetOpponentTeam, so a coroutine fits the file. It also ends by itself when the GameObject is deactivated, which is right for a label nobody is looking at, provided a fresh list arrives when the panel is opened again, as it probably does.

SetAMatchList can run more than once while the panel is up, and each run with a positive timer would start another countdown beside the old one. I give each countdown a run number and let it leave as soon as the number has moved on. Stopping by a stored handle depends on which overloads the engine version offers, and stopping by method name loses the compiler's check. An integer compare has neither problem, and it also covers a reply with timer 0, which raises the number and starts nothing.

At zero something has to remove the item. SetAMatchList already does that when it is called with timer 0 and the event item still exists: it clears all items, and the event pass then does not rebuild nation 99. I want to go through that same path and not write a second removal. Asking the server for a new list would also work, but the answer comes at an unpredictable moment and might still carry a second or so. Calling SetAMatchList with the stored lists and 0 is immediate, and it only needs the ranking list kept in a field. The ranking rows are rebuilt along the way, as on any other call.

That path has a side effect that becomes awkward once it can run while someone is looking at the panel. It calls OnClickSelectNation(0) whatever is selected. If the event is at index 3 and the player has picked index 5, the present lines set m_iSelectedItem to 0. With the new condition, index 5 stays, and the restore step after the two OnSetList calls highlights it again. The reset to 0 remains for a selected event team, and for an index beyond the new list, which would otherwise be used to read an entry that does not exist.

The harder case is a popup that is open when the event ends. The player presses start with the event selected, the confirmation appears, the timer reaches zero and the selection moves to 0. OnPopupOK reads m_iSelectedItem only when OK arrives, so it would request a match against the nation at index 0, which the player never confirmed. I note when an expiry has taken the selection away, clear that note on the next press of start, and let OnPopupOK start nothing while it is set. The player then sees the list without the event and can choose again.

I hold back only the start, not the whole of OnPopupOK. The branches that offer or request an item do not depend on which nation is selected, so they can carry on as they are. OnClickStart is the right place to clear the note, since from that press on the selection is one the player has in front of them. A call to OnPopupOK with no expiry before it behaves as it does now, because the note starts out false.

There is also a gap after the confirmation. The start path only sends a request, and SetOpponentTeam later reads m_cATeamInfoList at m_iSelectedItem when the answer comes. An expiry in between would again swap the opponent, this time with the match already on its way. Raising the run number just before the request ends the countdown and closes that gap. The price is that the label stands still if the request leads nowhere, until the next list arrives. That is no worse than today, and I prefer it to a wrong opponent.

A few limits stay as they are. If a new list no longer contains nation 99 at all, the expiry branch finds no event item and an old one would stay, exactly as now; whether the server ever does that has to be checked. If the event team itself is at index 0, the reset still points at it. Negative timers are formatted once, as before, and start no countdown. I also start none on an inactive GameObject, because Unity refuses coroutines there and logs an error.

For tests, the first thing to pin down is that the label right after SetAMatchList with 125, 3700 and 90061 matches the present text. Then the countdown: after a simulated 40 seconds a timer of 125 reads 1 minute 25 seconds, and a second call with a new timer leaves only the new countdown writing. At zero the event item is gone and the other nations are still in the list.

The selection needs its own cases. With a regular nation picked, an expiry leaves m_iSelectedItem alone; with the event picked, it becomes 0 and isAMatchEvent is false. An OK to a confirmation opened before that expiry sends no match request, while pressing start again and confirming does. The reply code calls SetAMatchList and SetOpponentTeam with the signatures they have today, and neither signature changes, so nothing there has to follow.

@@ -6,7 +6,10 @@
  * shows the matching map child. The start flow runs from OnClickStart through popups to OnPopupOK.
  * SetOpponentTeam and the start path of OnPopupOK index m_cATeamInfoList with m_iSelectedItem, so
  * SetAMatchList must have run before either.
+ * While the event runs, CountDownEvent keeps its time label current. At zero it calls SetAMatchList
+ * again with a timer of 0, which takes the event item off the list.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ILSPanelMatchAMatch : ILSPanel
@@ -23,6 +26,21 @@
     // ° Variable
     public static int m_iSelectedItem = 0;
     private CATeamInfoList m_cATeamInfoList;
+    private CATeamRankerList m_cATeamRankerList;
+    /// <summary>
+    /// Event seconds as last passed to SetAMatchList, and the local clock at that moment. The time
+    /// left is always worked out from these two, so late ticks do not add up.
+    /// </summary>
+    private int m_iEventTimer = 0;
+    private float m_fEventTimerTime = 0f;
+    /// <summary>
+    /// Number of the current countdown. A countdown started under an older number ends itself.
+    /// </summary>
+    private int m_iCountdownRun = 0;
+    /// <summary>
+    /// True when an expired event took the selection away after the last press of start.
+    /// </summary>
+    private bool m_bSelectionExpired = false;
     /// <summary>
     /// Makes the nation grid get arranged only on the first SetAMatchList call, not on later
     /// refreshes.
@@ -128,36 +146,7 @@
             {
                 // For the event team the grade label is overwritten with the remaining event time
                 // instead of stars.
-                Transform trans3 = obj.transform.Find("lblGrade");
-                var lbl3 = trans3.gameObject.GetComponent<UILabel>();
-                int nTimer3 = iEventTimer;
-
-                // Example: 90061 seconds gives 1 day, leaving 3661; that gives 1 hour, leaving 61;
-                // that gives 1 minute and 1 second.
-                float nDay3 = nTimer3 / 86400f;
-                nTimer3 = (int)(nTimer3 % 86400f);
-
-                float nHour3 = nTimer3 / 3600f;
-                nTimer3 = (int)(nTimer3 % 3600f);
-
-                float nMin3 = nTimer3 / 60f;
-                float nSec3 = nTimer3 % 60f;
-
-                lbl3.text = string.Empty;
-                // Under an hour shows minutes and seconds, under a day shows hours and minutes,
-                // otherwise days and hours. For example, 125 seconds shows 2 min 5 sec.
-                if ((int)nDay3 == 0 && (int)nHour3 == 0)
-                {
-                    lbl3.text += string.Format("{0}{1} {2}{3}", (int)nMin3, ILSSingleton<ILSDataManager>.inst.GetString("time", "min"), (int)nSec3, ILSSingleton<ILSDataManager>.inst.GetString("time", "sec"));
-                }
-                else if ((int)nDay3 == 0)
-                {
-                    lbl3.text += string.Format(ILSSingleton<ILSDataManager>.inst.GetString("remainTime", "hour"), (int)nHour3, (int)nMin3);
-                }
-                else
-                {
-                    lbl3.text += string.Format(ILSSingleton<ILSDataManager>.inst.GetString("remainTime", "day"), (int)nDay3, (int)nHour3);
-                }
+                SetEventTimerLabel(obj, iEventTimer);
             }
         }
     }
@@ -177,14 +166,20 @@
 
         if (goEvent != null)
         {
-            // The event has expired but its item still exists, so every item is cleared and the
-            // selection resets to index 0. The event pass below skips nation 99 when the timer is
-            // 0, so the event item is not rebuilt.
+            // The event has expired but its item still exists, so every item is cleared. The event
+            // pass below skips nation 99 when the timer is 0, so the event item is not rebuilt.
             if (iEventTimer == 0)
             {
                 m_listNation.DeleteAllItem();
 
-                OnClickSelectNation(0);
+                // Only a selection that is no longer valid resets to index 0. Any other nation
+                // stays selected and is highlighted again below.
+                if (m_iSelectedItem >= cATeamInfoList.nCount || IsEventTeam(m_iSelectedItem))
+                {
+                    m_bSelectionExpired = true;
+
+                    OnClickSelectNation(0);
+                }
 
                 ILSLiveTeam.m_OpponentTeam.isAMatchEvent = false;
 
@@ -195,6 +190,15 @@
         // When items are new, the event item is added before the regular nations.
         OnSetList(cATeamInfoList, cATeamRankerList, iEventTimer, true);
         OnSetList(cATeamInfoList, cATeamRankerList, iEventTimer, false);
+
+        m_cATeamRankerList = cATeamRankerList;
+        m_iEventTimer = iEventTimer;
+        m_fEventTimerTime = Time.realtimeSinceStartup;
+
+        // The new number ends any countdown that an earlier call started.
+        ++m_iCountdownRun;
+        if (iEventTimer > 0 && gameObject.activeInHierarchy)
+            StartCoroutine(CountDownEvent(m_iCountdownRun));
         
         // Restores the checkbox highlight and the visible map for the saved index. If no item
         // exists for that index, nothing is selected.
@@ -269,6 +273,71 @@
         m_ctrlView.EndAdd();
 
         ILoveSoccer.ILSGridController.ArrangeGrid(m_ctrlView.m_grid, true);
+    }
+
+    bool IsEventTeam(int index)
+    {
+        return index < m_cATeamInfoList.nCount && System.Convert.ToInt32(m_cATeamInfoList.cATeamInfo[index].param[0]) == 99;
+    }
+
+    void SetEventTimerLabel(GameObject obj, int iTimer)
+    {
+        Transform trans = obj.transform.Find("lblGrade");
+        var lbl = trans.gameObject.GetComponent<UILabel>();
+
+        // Example: 90061 seconds gives 1 day, 1 hour, 1 minute and 1 second.
+        int nDay = iTimer / 86400;
+        int nHour = iTimer % 86400 / 3600;
+        int nMin = iTimer % 3600 / 60;
+        int nSec = iTimer % 60;
+
+        // Under an hour shows minutes and seconds, under a day shows hours and minutes,
+        // otherwise days and hours. For example, 125 seconds shows 2 min 5 sec.
+        if (nDay == 0 && nHour == 0)
+        {
+            lbl.text = string.Format("{0}{1} {2}{3}", nMin, ILSSingleton<ILSDataManager>.inst.GetString("time", "min"), nSec, ILSSingleton<ILSDataManager>.inst.GetString("time", "sec"));
+        }
+        else if (nDay == 0)
+        {
+            lbl.text = string.Format(ILSSingleton<ILSDataManager>.inst.GetString("remainTime", "hour"), nHour, nMin);
+        }
+        else
+        {
+            lbl.text = string.Format(ILSSingleton<ILSDataManager>.inst.GetString("remainTime", "day"), nDay, nHour);
+        }
+    }
+
+    /// <summary>
+    /// Rewrites the event time about once a second until the event runs out or a newer countdown
+    /// number replaces iRun. Deactivating the panel's GameObject stops it as well.
+    /// </summary>
+    IEnumerator CountDownEvent(int iRun)
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(1f);
+
+            if (iRun != m_iCountdownRun)
+                yield break;
+
+            int iRemain = m_iEventTimer - (int)(Time.realtimeSinceStartup - m_fEventTimerTime);
+            if (iRemain <= 0)
+            {
+                // Takes the same path as a server reply that reports the event as over.
+                SetAMatchList(m_cATeamInfoList, m_cATeamRankerList, 0);
+                yield break;
+            }
+
+            for (int i = 0; i < m_cATeamInfoList.nCount; ++i)
+            {
+                if (!IsEventTeam(i))
+                    continue;
+
+                GameObject obj = m_listNation.GetListItem(string.Format("{0}", i));
+                if (obj != null)
+                    SetEventTimerLabel(obj, iRemain);
+            }
+        }
     }
 
     /// <summary>
@@ -303,6 +372,8 @@
 
     void OnClickStart()
     {
+        m_bSelectionExpired = false;
+
         // Handle 0 is the start confirmation. The two 10s in the message match the point
         // thresholds checked in OnPopupOK.
         ILSSingleton<ILSCtrlManager>.inst.ActivePopup(0, gameObject, ePopupType.Confirm, string.Format(ILSSingleton<ILSDataManager>.inst.GetPopupMessage("startMatch"), 10, 10));
@@ -363,8 +434,14 @@
             bStart = true;
         }
 
-        if (bStart)
-        {
+        // If the selected event ran out while a popup was open, the selection has moved to a nation
+        // the player did not confirm, so nothing starts.
+        if (bStart && !m_bSelectionExpired)
+        {
+            // An expiry between this request and SetOpponentTeam would change the opponent, so the
+            // countdown ends here.
+            ++m_iCountdownRun;
+
             // Starting only requests match team info for the selected nation.
             CATeamInfo cATeamInfo = m_cATeamInfoList.cATeamInfo[m_iSelectedItem];
 
@@ -386,7 +463,7 @@
 
     void OnClickSelectNation(int index)
     {
-        // Also called with 0 from SetAMatchList when an expired event clears the list.
+        // Also called with 0 from SetAMatchList when an expired event was the selected nation.
         m_iSelectedItem = index;
 
         ILSLiveTeam.m_OpponentTeam.isAMatchEvent = false;
